Assigning an unreadable creation time to a cloud file fails badly today. The setter keeps the raw text before it tries to parse it, so a bad value such as "abc" stays in the property, but no change notification is raised. The exception that escapes is the framework's generic "String was not recognized as a valid DateTime.", which does not say which property, which text or which culture was involved. A rejected value should leave the previous creation time untouched. The error should still be a FormatException, with a message that names the property, the rejected text and the parsing culture.

The creation-time setter of `FilesCreaterTime` is the only setter in this class that does real work. The others store the value and call `FirePropertyChanged`. This one writes the incoming `value` into `_FilesCreaterTime` first. It then calls `Convert.ToDateTime(_FilesCreaterTime)`, reformats the result with "yyyy/MM/dd HH:mm" and stores it again before raising the notification. Its own comments already admit the weak spot: if parsing throws, the field keeps the raw text and nothing is raised.

That ordering causes two problems. First, the object is left half-updated. After a failed assignment the getter returns the unparsed input, while any bound view still shows the old value because no notification fired. Every other successful assignment guarantees that the field holds minute-precision text. A failed one breaks that guarantee silently. Second, the exception gives the caller nothing to act on. `Convert.ToDateTime` throws a FormatException with the framework's stock message. Files are built with object initialisers when the list is filled, so the stack trace points at a block that sets several properties at once. The message does not mention `FilesCreaterTime`, does not show the text it choked on, and does not say which culture was used. The culture matters a lot here, because the parse follows the current culture.

Take an example under an en-US culture. Assigning "2019-03-05 14:07:33" gives "2019/03/05 14:07" today, and it will keep doing so. Assigning "abc" today leaves the getter returning "abc" and throws "String was not recognized as a valid DateTime." with no notification. With the new setter, the getter still returns whatever it held before, which is null on a fresh object. The FormatException then reads: FilesCreaterTime could not parse "abc" as a date and time using culture 'en-US'; the previous value (none) is kept. The framework's exception is attached as the inner exception.

The fix is to parse into a local before touching the field. I keep `Convert.ToDateTime` rather than switching to `DateTime.TryParse`. `TryParse` rejects null, but `Convert.ToDateTime(null)` returns `DateTime.MinValue`, and the setter today turns a null assignment into "0001/01/01 00:00". That result is something callers may rely on, and this task is not about changing what parses. Wrapping the call in a try block that catches only FormatException keeps every successful outcome and the null case byte for byte. It also lets me rethrow a FormatException with a better message and the original as its inner exception. Keeping the exception type means any caller that already catches FormatException around file loading keeps working.

I considered catching and swallowing the error, or storing some placeholder text. That would hide bad data from the server or the caller and make the column show something misleading. I also considered validating in a separate method that callers invoke first. Nothing would force them to call it, and the setter would still be the weak point. Rejecting inside the setter, with the state untouched, is the narrowest change that makes the property consistent.

The message is built in a small private instance method rather than inline in the catch block. That keeps the setter readable and lets it read the previous field value so it can report what is kept. It reports the culture through `CultureInfo.CurrentCulture.Name`, which needs a `System.Globalization` import. For the invariant culture that name is an empty string, so the method substitutes the word "invariant" and avoids printing empty quotes. In the catch block `value` is never null, because null does not throw. String concatenation would still cope with null if that ever changed.

The edge cases are these. An empty string or whitespace makes `Convert.ToDateTime` throw a FormatException. It now produces the descriptive message with the quotes showing the blank text. A value that is a valid date in one culture but not the current one, such as "13/05/2019" under en-US, is exactly the case where naming the culture helps. A value rejected after a previous good assignment keeps that earlier formatted time and reports it in quotes. The notification is raised only after a successful store, as before.

Some comments now become false and have to change. The class header describes the setter's reshaping and should also say what happens to input it cannot parse. The comment about the raw input being stored first no longer holds, and it is replaced with one explaining that parsing happens before storing. The comment on null giving `DateTime.MinValue` stays true and moves into the try block. The "FormatException out of the setter" remark becomes part of the catch's meaning. The `_FilesCreaterTime` field gains a short doc comment stating the invariant it now keeps: null until assigned, formatted text afterwards.

Nothing else in the class needs to change. The other setters cannot fail, `FirePropertyChanged` is untouched, and the stored format "yyyy/MM/dd HH:mm" stays as it is because views and possibly saved data rely on it.

A test should pin down four things. Assigning "abc" to a fresh instance throws a FormatException whose message contains "FilesCreaterTime" and "abc" and whose InnerException is a FormatException. The getter still returns null afterwards, and no PropertyChanged event fires. After a good assignment, a bad one leaves the formatted value intact. A null assignment still yields "0001/01/01 00:00" when run under a culture whose date separator is "/".

@@ -2,11 +2,13 @@
  * Holds one cloud file's display data as bindable properties. Each setter stores its value and
  * then raises PropertyChanged with its own property name through FirePropertyChanged, so bound
  * views refresh. The creation-time setter is the only one that reshapes its input: it parses the
- * value and keeps it as a minute-precision string. Defaults point the two image fields at files
- * under the application base directory.
+ * value and keeps it as a minute-precision string. Input it cannot parse is rejected with a
+ * FormatException naming the property, the text and the culture, and the previous value stays.
+ * Defaults point the two image fields at files under the application base directory.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace SmartCampus
@@ -29,6 +31,10 @@
         /// </summary>
         string _FileCreator = AppDomain.CurrentDomain.BaseDirectory + @"uiresources\FileType\OtherType.png";
         string _FileSize;
+        /// <summary>
+        /// Null until assigned; afterwards always minute-precision text produced by the setter,
+        /// because a value that cannot be parsed is rejected before it is stored.
+        /// </summary>
         string _FilesCreaterTime;
         /// <summary>
         /// Starts as three dots, so the operation column shows this text before any assignment.
@@ -110,12 +116,18 @@
             set
             {
 
-                // The raw input is stored first; if parsing below throws, the field keeps that raw
-                // text and no change notification is raised.
-                _FilesCreaterTime = value;
-                // Parses with the current culture; a null value gives DateTime.MinValue, while
-                // text that is not a date throws FormatException out of the setter.
-                DateTime time = Convert.ToDateTime(_FilesCreaterTime);
+                // The value is parsed before anything is stored, so a rejected value leaves the
+                // previous time in place and raises no change notification.
+                DateTime time;
+                try
+                {
+                    // Parses with the current culture; a null value gives DateTime.MinValue.
+                    time = Convert.ToDateTime(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BuildCreaterTimeError(value), ex);
+                }
                 // The getter returns this reformatted text rather than the assigned one. It has no
                 // seconds and uses 24-hour time, and "/" becomes the current culture's date
                 // separator.
@@ -124,6 +136,21 @@
             }
         }
         /// <summary>
+        /// Builds the message for a creation time that could not be parsed: it names the property,
+        /// the rejected text, the culture used for parsing and the value that stays in place.
+        /// </summary>
+        string BuildCreaterTimeError(string value)
+        {
+            string culture = CultureInfo.CurrentCulture.Name;
+            if (culture.Length == 0)
+            {
+                culture = "invariant";
+            }
+            string kept = _FilesCreaterTime == null ? "(none)" : "\"" + _FilesCreaterTime + "\"";
+            return "FilesCreaterTime could not parse \"" + value + "\" as a date and time using culture '"
+                + culture + "'; the previous value " + kept + " is kept.";
+        }
+        /// <summary>
         /// 文件操作
         /// </summary>
         public string FileFun
